Placing a piece on cell 7 never ends when every colour pool is already in use. With all 35 blue, green, red, yelow and pink objects active, each draw finds its pool full and asks for another draw. Nothing stops this, so the game runs out of stack instead of carrying on. When nothing is free, the call should place nothing and return normally. It should also leave a clear sign that no placement happened, so the rest of the game can react to a full board instead of crashing.

PlaceOnCell_7 works in three steps. It draws ColorR from 1 to 5 and picks the matching pool of seven. It then activates the first slot that is not active in the hierarchy. If all seven slots of that pool are active, the else branch calls PlaceOnCell_7 again. That retry draws from all five colours again. The comment in the blue else branch says it stops recursing only once it draws a colour with a free slot. That is exactly the flaw. If no colour has a free slot, no draw can ever succeed, and every call simply adds another frame. With all 35 objects active, the outcome today is a stack overflow, not a skipped placement.

The cause is that a pool's fullness is only discovered after it has been drawn, and the method never looks at the other pools. A full board is a normal game state, not a corrupt one. The seven-slot pools are finite, and other parts of the class activate the same objects for other cells. Cell 4 and cell 15, for example, switch on objects such as red_3, pink_7 and yelow_2. So this state can really be reached, and the method should handle it.

My plan is to check, at the top of the method and before the draw, whether any of the 35 slots is still free. The test will be a small private static helper, HasFreeSlot_7. It takes a pool's objects as params and returns true as soon as one of them is not activeInHierarchy. That is the same test the slot scan uses, which matters. An object under an inactive parent counts as free both to the helper and to the scan. So whenever the helper says a pool has room, the scan of that pool will pick something and end the recursion there. The five pool checks are combined with && on the negated results. The check therefore stops at the first pool that has room, and on a board that is not full it usually costs seven or fewer property reads.

When all five pools are full, the method sets ColorR to 0 and returns. Zero is outside the 1 to 5 range that Random.Range(1, 6) produces, and none of the five branches handles it. It is an honest marker that no pool was used, and it fits the header's promise that ColorR holds the colour of the pool actually used. ColorR is probably read elsewhere in the class. Any code that switches on 1 to 5 will match nothing for 0, which is the right reaction to "nothing placed". GetNaw is not called on this path, in line with the rule that each successful placement makes exactly one GetNaw call.

I considered other approaches. One is to draw only among colours that still have room. That changes the odds of every placement whenever some pool is full, which is a gameplay change nobody asked for. Another is to turn the recursion into a loop, but a loop still spins forever on a full board unless it has the same check. A third is to change the return type to bool. The method is virtual, though, and an override elsewhere would stop compiling. The call in Creat.cs uses it as a plain statement, and keeping void leaves that call unchanged. I chose the up-front check because it keeps the existing draw and retry behaviour untouched and only adds the missing exit.

Consider two examples. With blue full and the other four pools free, the check passes at green, the draw happens as before, and a blue draw still retries exactly as it does today. With all 35 objects active, the present code recurses until the stack is exhausted. The new code sets ColorR to 0, returns at once, and leaves every position untouched. The case where only pink_4 is free also works. The check passes, and draws other than 5 retry. Each retry passes the check again, and the first draw of 5 activates pink_4, leaving ColorR at 5.

Several comments need updating. The file header should state the full-board outcome. The summary should say that the method can now return without placing anything. The blue else comment should point out that the up-front check guarantees a colour with room exists, so the retries end. The yelow comment about the 1/5 chance when four pools are full stays true.

A test should activate all 35 objects and call PlaceOnCell_7. It should then assert four things: no exception is thrown, ColorR is 0, no object has moved, and GetNaw did not run. A second test should leave a single slot free and check that exactly that slot ends up at 0.75, 0.75 with its z kept, and that ColorR names its colour.

@@ -4,7 +4,8 @@
  * in fixed order from 1 to 7 and takes the first one not active in the hierarchy. The chosen
  * object is switched on, GetNaw is called, and only then is its position changed, keeping its z.
  * When the chosen pool has no inactive slot, the method calls itself to draw a new colour, so
- * ColorR ends up holding the colour of the pool actually used.
+ * ColorR ends up holding the colour of the pool actually used. When all 35 objects are already
+ * active, nothing is placed, GetNaw is not called and ColorR is set to 0.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,23 @@
     /// When this body runs to its end without recursing, it has placed exactly one object; a full
     /// pool hands the whole job to a nested call instead. Because the method is virtual, that
     /// nested call dispatches to an override in a derived class if one exists, not necessarily to
-    /// this body.
+    /// this body. When every pool is already full, it returns at once without placing anything and
+    /// leaves ColorR at 0.
     /// </summary>
     public virtual void PlaceOnCell_7()
     {
+        // Every retry below redraws from all five colours, so with all 35 objects active no draw
+        // could find a free slot and the recursion would never end. Check the pools up front and
+        // place nothing in that case; 0 is a value no pool uses.
+        if (!HasFreeSlot_7(blue_1, blue_2, blue_3, blue_4, blue_5, blue_6, blue_7)
+            && !HasFreeSlot_7(green_1, green_2, green_3, green_4, green_5, green_6, green_7)
+            && !HasFreeSlot_7(red_1, red_2, red_3, red_4, red_5, red_6, red_7)
+            && !HasFreeSlot_7(yelow_1, yelow_2, yelow_3, yelow_4, yelow_5, yelow_6, yelow_7)
+            && !HasFreeSlot_7(pink_1, pink_2, pink_3, pink_4, pink_5, pink_6, pink_7))
+        {
+            ColorR = 0;
+            return;
+        }
         // Random.Range with int arguments includes the minimum and excludes the maximum, so ColorR
         // is 1 to 5: 1 blue, 2 green, 3 red, 4 yelow, 5 pink, matching the five branches below,
         // and 6 cannot be returned. ColorR is a field, so the value drawn last stays there after
@@ -128,7 +142,8 @@
             {
                 // All seven blue objects are active. The nested call draws ColorR again from all
                 // five colours, blue included, so it may draw blue and recurse once more; it stops
-                // recursing only once it draws a colour with a free slot.
+                // recursing only once it draws a colour with a free slot. The check at the top of
+                // the method guarantees such a colour exists, so the retries end.
                 PlaceOnCell_7();
             }
         }
@@ -489,4 +504,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when at least one of the given objects is not active in the hierarchy, using the same
+    /// test as the slot scan in PlaceOnCell_7, so a pool reported free always yields a placement.
+    /// </summary>
+    private static bool HasFreeSlot_7(params GameObject[] pool)
+    {
+        foreach (var slot in pool)
+        {
+            if (!slot.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
